The OnGUI rect helpers can only place a texture by its centre (RECT_CENTER) or by its top-right corner (RECT_RIGHT_TOP). Any other placement, such as a button pinned to the bottom-left corner or a label hanging from the top edge, forces each caller to redo the width and height arithmetic by hand. That arithmetic is easy to get wrong, and it is the job these helpers exist to do. Callers should be able to name any of the nine usual anchor points, and to pin a texture to a screen edge or corner with a margin that scales like everything else. Existing calls must give exactly the rects they give today.

The rect helpers turn a point and a size into a Rect whose top-left corner GUI calls can use. RECT_CENTER with explicit sizes returns new Rect(x - w / 2f, y - h / 2f, w, h). The GUIStyle overload does the same, but first takes w and h from style.normal.background scaled by RATIO. RECT_RIGHT_TOP uses the same style-derived size and returns new Rect(x - w, y, w, h), so there x is the right edge and y the top edge. Those two anchors are all there is.

OnGUI layouts need more than that. Typical placements are a pause button against the top-left corner, a score against the top edge, or a back button in the bottom-right. Without a helper, each caller writes its own x - w or y - h and repeats the size lookup. That lookup is exactly what the helpers already do, and it is easy to get wrong when RATIO scaling is involved. Adding one more named helper per corner would fix today's gap, but it would grow into nine near-identical methods with the background-size lines copied into each one.

My approach is a nested public enum Anchor with the nine points: TopLeft, Top, TopRight, Left, Center, Right, BottomLeft, Bottom and BottomRight. A general RECT_ANCHOR then comes in two overloads, matching the existing pair. One takes w and h, and the other takes a GUIStyle. Each anchor maps to a horizontal factor of 0, 0.5 or 1 and a vertical factor of 0, 0.5 or 1. The rect becomes new Rect(x - w * fx, y - h * fy, w, h). GUI coordinates grow downward, so the Top anchors have a vertical factor of 0 and the Bottom anchors a factor of 1. Two small private switches, ANCHOR_X and ANCHOR_Y, hold the mapping, and each falls back to 0.5f for the middle cases.

I keep the enum nested inside GlobalHelper rather than at file level. Every other name here is reached through the class, so callers will write GlobalHelper.Anchor.BottomLeft. That also avoids adding a top-level type named Anchor that might clash with something else in the project.

The existing helpers stay, with their names and signatures unchanged, because callers across the game probably use them in OnGUI code. They now delegate. RECT_CENTER goes to Anchor.Center and RECT_RIGHT_TOP goes to Anchor.TopRight. The results must be bit-for-bit identical, and they are:
- For Center, w * 0.5f equals w / 2f exactly, since halving in binary floating point is exact either way.
- For TopRight, w * 1f is w, and h * 0f is zero, so y - 0 gives y.

As an example, RECT_CENTER(100, 100, 40, 20) gives (80, 90, 40, 20) today and under the new lines. RECT_ANCHOR(100, 100, 40, 20, Anchor.BottomLeft) gives (100, 80, 40, 20), with the left edge at 100 and the bottom edge at 80 + 20 = 100.

The style-size computation now lives in one private STYLE_SIZE that returns a Vector2. It computes style.normal.background.width * RATIO and the same for height, which is the expression both style overloads used. The comment saying the background texture must be set moves with it, so it stays true where the dependency actually lives. RECT_CENTER's style overload no longer needs that comment, and RECT_RIGHT_TOP keeps its note that x is the right edge and y the top edge, because that still holds. Both keep the null-texture behaviour they have today: a style without a normal background still fails on the same member access, just one call deeper.

The second part of the feature is RECT_SCREEN(style, anchor, margin). It pins a texture against the edge or corner of the screen named by the anchor. The margin is multiplied by RATIO, so the gap shrinks and grows with the texture instead of staying a fixed pixel count that looks huge on small screens. The target point is m + (Screen.width - 2f * m) * fx horizontally and the same with Screen.height vertically, which is then handed to RECT_ANCHOR with the same anchor. A factor of 0 puts the point at m, 1 puts it at the far edge minus m, and 0.5 gives exactly half the screen whatever m is. So Center and the middle of each edge ignore the margin along that axis, and I state this in the method's comment.

Here is a worked example. On a 768-pixel-wide, 1024-pixel-high screen with scale 1, RATIO is 768 / 1536 = 0.5. A 200x100 background becomes 100x50, and a margin of 20 becomes 10. For BottomRight the point is x = 10 + 748 * 1 = 758 and y = 10 + 1004 * 1 = 1014, which gives Rect(658, 964, 100, 50). Its right edge sits at 758 = 768 - 10 and its bottom edge at 1014 = 1024 - 10. For TopLeft the same inputs give Rect(10, 10, 100, 50).

I considered letting RECT_SCREEN take separate horizontal and vertical margins. One value covers the common case, and nothing stops a caller needing asymmetric margins from calling RECT_ANCHOR with their own point. A negative margin is allowed and pushes the texture partly off screen, which can be useful for slide-in effects. I do not clamp it.

I leave a few things alone. The enum carries no explicit values, because nothing stores it or sends it anywhere. The score properties, FONT_SIZE and GUIDrawRect are untouched, and so is the PlayerPrefs layout they rely on. The only other text that needs updating is the header comment's description of the rect helpers, which currently says they place textures relative to a point. It now mentions anchors and screen edges.

Tests should pin down that RECT_CENTER with both overloads and RECT_RIGHT_TOP return exactly the same rects as before for a few sizes and scales, including odd widths where halving produces fractions. Each of the nine anchors should be checked against hand-computed rects, for example BottomLeft at (100, 100) with 40x20 giving (100, 80). RECT_SCREEN should be checked for a corner, an edge midpoint and Center with a non-zero margin and a non-default scale, so that the RATIO scaling of the margin is covered too.

@@ -1,12 +1,20 @@
 /*
  * Static helpers for OnGUI drawing and scores. RATIO scales sizes by screen width against a
- * 1536-pixel reference, the rect helpers place textures relative to a point, and the score
- * properties read and write PlayerPrefs keys.
+ * 1536-pixel reference, the rect helpers place textures with a chosen anchor at a point or
+ * against a screen edge, and the score properties read and write PlayerPrefs keys.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class GlobalHelper {
+
+	// Which point of a rect the position given to RECT_ANCHOR or RECT_SCREEN refers to.
+	public enum Anchor
+	{
+		TopLeft, Top, TopRight,
+		Left, Center, Right,
+		BottomLeft, Bottom, BottomRight
+	}
 
 	public static float scale = 1f;
 	public static float screen_ratio = 1536.0f;
@@ -74,22 +82,39 @@
 
     public static Rect RECT_CENTER(float x, float y, float w, float h)
     {
-        return new Rect(x - w / 2f, y - h / 2f, w, h);
+        return RECT_ANCHOR(x, y, w, h, Anchor.Center);
     }
     public static Rect RECT_CENTER(float x, float y, GUIStyle style)
     {
-        // Size comes from the style's normal background texture scaled by RATIO, so that texture
-        // must be set.
-        float w = style.normal.background.width * RATIO;
-        float h = style.normal.background.height * RATIO;
-        return new Rect(x - w / 2f, y - h / 2f, w, h);
+        return RECT_ANCHOR(x, y, style, Anchor.Center);
     }
     public static Rect RECT_RIGHT_TOP(float x, float y, GUIStyle style)
     {
-        float w = style.normal.background.width * RATIO;
-        float h = style.normal.background.height * RATIO;
         // Here x is the right edge and y the top edge.
-        return new Rect(x - w, y, w, h);
+        return RECT_ANCHOR(x, y, style, Anchor.TopRight);
+    }
+
+    public static Rect RECT_ANCHOR(float x, float y, float w, float h, Anchor anchor)
+    {
+        // x and y give the point of the rect named by anchor, so Anchor.BottomLeft puts the
+        // rect's left edge at x and its bottom edge at y.
+        return new Rect(x - w * ANCHOR_X(anchor), y - h * ANCHOR_Y(anchor), w, h);
+    }
+    public static Rect RECT_ANCHOR(float x, float y, GUIStyle style, Anchor anchor)
+    {
+        Vector2 size = STYLE_SIZE(style);
+        return RECT_ANCHOR(x, y, size.x, size.y, anchor);
+    }
+
+    // Places the style's texture against the screen edge or corner named by anchor, keeping a
+    // gap of margin (scaled by RATIO like the texture) from each edge it touches. Along an axis
+    // where the anchor is in the middle, such as both axes for Center, the margin has no effect.
+    public static Rect RECT_SCREEN(GUIStyle style, Anchor anchor, float margin)
+    {
+        float m = margin * RATIO;
+        float x = m + (Screen.width - 2f * m) * ANCHOR_X(anchor);
+        float y = m + (Screen.height - 2f * m) * ANCHOR_Y(anchor);
+        return RECT_ANCHOR(x, y, style, anchor);
     }
 
     public static int FONT_SIZE(int size)
@@ -121,4 +146,47 @@
 		
 		GUI.Box( position, GUIContent.none, _staticRectStyle );	
 	}
+
+    // Size comes from the style's normal background texture scaled by RATIO, so that texture
+    // must be set.
+    private static Vector2 STYLE_SIZE(GUIStyle style)
+    {
+        return new Vector2(style.normal.background.width * RATIO, style.normal.background.height * RATIO);
+    }
+
+    // Share of the width to the left of the anchor point: 0 for left, 1 for right.
+    private static float ANCHOR_X(Anchor anchor)
+    {
+        switch (anchor)
+        {
+            case Anchor.TopLeft:
+            case Anchor.Left:
+            case Anchor.BottomLeft:
+                return 0f;
+            case Anchor.TopRight:
+            case Anchor.Right:
+            case Anchor.BottomRight:
+                return 1f;
+            default:
+                return 0.5f;
+        }
+    }
+
+    // Share of the height above the anchor point: 0 for top, 1 for bottom.
+    private static float ANCHOR_Y(Anchor anchor)
+    {
+        switch (anchor)
+        {
+            case Anchor.TopLeft:
+            case Anchor.Top:
+            case Anchor.TopRight:
+                return 0f;
+            case Anchor.BottomLeft:
+            case Anchor.Bottom:
+            case Anchor.BottomRight:
+                return 1f;
+            default:
+                return 0.5f;
+        }
+    }
 }
